The arena market cannot be reproduced. Its rolls for weapons, equipment, items and ships all come from Unity's global random state, so a caller cannot get the same arena stock twice or test it against known rolls, while the station, workshop and factory markets are already built from a generator the caller supplies. Let callers optionally supply a System.Random for the arena market too, so that equal seeds with the same level, weapon list and game data give the same stock. Callers that supply nothing must keep today's chances, stock ranges and random source.

GenerateArenaMarket takes a level and a weapon list and nothing else. Every chance and every rolled stock count inside it comes from UnityEngine.Random, and its own summary says so: it draws from there instead of a passed generator. That is the whole cause of the problem. The caller has no handle on the rolls, short of reseeding a global state that anything else in the game may also be drawing from.

The other markets show what is expected. Station, Workshop and Factory each hand a genRand to their generator, so their stock follows from a seed. ArenaControl passes only currStationLevel and GameData.data.weaponList. The arena is the odd one out, and that matters for testing as much as for play: a check on arena stock today can only assert loose ranges, never a specific outcome.

The natural shape is an optional trailing System.Random parameter defaulting to null. The trailing position matches how the station, workshop and factory calls pass theirs, and the default keeps the ArenaControl call compiling with its two arguments. A second overload would also work, but it would need either a duplicated body or a forwarding method that says nothing the default value does not say already.

What null should mean deserves some care. Creating a fresh System.Random for a missing generator would be tidy, but it would silently move the existing arena call to another random source. If some code seeds UnityEngine.Random before opening the arena, that would stop having an effect. So null keeps drawing from UnityEngine.Random, and I state this in the parameter comment and in the header, because the fallback differs from the other generators.

I rule out saving UnityEngine.Random.state, seeding it, generating and then restoring it. It would leave the rolls as they are written, but the caller would have to pass a seed rather than a generator it is already advancing, and the method would be tampering with global state in the middle of a frame. Passing the generator down is plainer and composes with callers that draw several things from one source.

Choosing the source at every roll would be noisy, since there are thirteen of them. I put the choice into RollInt, which takes an inclusive minimum and an exclusive maximum. That fits both sources, because the integer form of UnityEngine.Random.Range and System.Random.Next share that convention. A percent roll stays (1, 101), the weapon gate stays (1, 11), and the stock bounds of 3 to 11 and 8 to 30 carry over untouched.

The item stock is the one roll that uses the float form of Range, and there the sources do differ. Unity's float Range includes its maximum, while NextDouble always stays below 1. RollTruncated covers this case: it truncates Unity's result exactly as the present cast does, or scales NextDouble between the two bounds in double precision and truncates that. For a tradeQuantity of 50 the bounds are 5 and 50, so Unity can give 5 to 50 while a supplied generator gives 5 to 49.

I accept that difference instead of adding one to the upper bound. With Unity the value 50 appears only when the float roll lands exactly on the maximum, which is a vanishingly small share of rolls. Widening the range for a supplied generator would make 50 about as common as any other count, and that would distort the distribution more than leaving it out does. The comment beside the roll gives both ranges, so nobody has to rediscover it.

Weapons and equipment each carry the same pair of rarity rolls: 8 in 100 for rarity 2, then 3 in 100 for rarity 3, each dropping the stock to 1. Both copies would need the generator threaded through, so I move the pair into RollArenaRarity. The order inside it matters, because the second roll can override the first. Equipment still calls it only when rarityMod is positive, so equipment without one consumes no rarity draws, just as today.

Take a weapon of itemLevel 12 at player level 20, with draws of 3 for the gate, 7 for the stock, then 5 and 2 for rarity. Under the present lines the gate passes because 3 is at most 4, the stock becomes 7, the 5 sets rarity 2 with stock 1, and the 2 sets rarity 3 with stock 1. The new lines make the same four draws in the same order and end at rarity 3, stock 1 and lastStockCount 1. The difference is that those draws can now come from the caller's generator.

For an arena item with tradeQuantity 50 and a supplied generator whose NextDouble returns 0.5, the new roll is 5 plus half of 45, or 27.5, truncated to 27. Today the same item gets whatever Unity yields, with no way to ask for that number. An item with tradeQuantity 0 keeps the integer roll of 2 to 5. A ship of rarity 2 still needs a roll of at most 24, since 6 comes off the 30, and then its sellChance roll.

The short-circuits need to stay exactly where they are, because they decide how many draws are consumed. A weapon of itemLevel 5 or below makes no gate roll, equipment without spawnInArena makes no roll at all, and the 18 percent roll happens only for equipment above the player's level. Moving any of these would shift every later draw, which changes the outcome for a given seed. I therefore swap the source inside each condition and leave the conditions themselves alone.

A generator makes the rolls repeatable, not the data around them. The equipment list, the arena items and the ship list must come back in the same order for equal seeds to mean equal markets. They are probably fixed once the game data is loaded, though that still has to be checked for modded or reloaded data. The generator's own position counts as well: passing one instance twice continues its sequence, so a test needs two instances built from the same seed.

A test should build two markets from two generators with an equal seed and compare type, id, rarity, stock and lastStockCount entry by entry. It should also assert that lastStockCount equals stock everywhere, and that weapons and equipment at rarity 2 or 3 have stock 1. A further case can seed UnityEngine.Random, call with a supplied generator and confirm that Unity's next value is unaffected, which shows no roll was left behind. Finally, the two-argument call should still give the same market for the same Unity seed as it does now.

@@ -3,6 +3,8 @@
  * candidate, append entries and finish with SortMarket, which orders by type and then by
  * type-specific keys. The lookup, stock, price-string and trade-modifier helpers work on these
  * lists and use -1 for a missing entry or price. itemType 4 is used for ship models.
+ * Every generator accepts a System.Random, so a seeded one repeats its rolls. Without one, the
+ * arena generator rolls with UnityEngine.Random, while the others create an unseeded generator.
  */
 using System;
 using System.Collections.Generic;
@@ -312,34 +314,30 @@
 	}
 
 	/// <summary>
-	/// Arena variant that draws from UnityEngine.Random instead of a passed generator. Weapons have
+	/// Arena variant of the station market. Weapons have
 	/// no lower level bound or faction check. Equipment comes from the full list with spawnInArena.
 	/// Predefined arena items are all added. Ships up to the player level, or up to level 10, roll
 	/// 30% minus 6 per rarity step.
 	/// </summary>
-	public static List<MarketItem> GenerateArenaMarket(int level, List<TWeapon> weaponlist)
+	/// <param name="level">Player level used for the level checks.</param>
+	/// <param name="weaponlist">Candidate weapons; entries store the index into this list.</param>
+	/// <param name="rand">
+	/// Source of every roll. Equal seeds repeat the same rolls. When null, the rolls come from
+	/// UnityEngine.Random; no new generator is created.
+	/// </param>
+	public static List<MarketItem> GenerateArenaMarket(int level, List<TWeapon> weaponlist, System.Random rand = null)
 	{
 		List<MarketItem> list = new List<MarketItem>();
 		list.Clear();
 		for (int i = 0; i < weaponlist.Count; i++)
 		{
 			TWeapon tWeapon = weaponlist[i];
-			if (tWeapon.tradable && tWeapon.itemLevel <= level && (tWeapon.itemLevel <= 5 || UnityEngine.Random.Range(1, 11) <= 4))
+			if (tWeapon.tradable && tWeapon.itemLevel <= level && (tWeapon.itemLevel <= 5 || RollInt(1, 11, rand) <= 4))
 			{
 				MarketItem marketItem = new MarketItem(1, i, 1, 1, null);
-				marketItem.stock = UnityEngine.Random.Range(3, 12);
+				marketItem.stock = RollInt(3, 12, rand);
 				marketItem.rarity = 1;
-				// The rarity 3 roll comes second and can override a rolled rarity 2.
-				if (UnityEngine.Random.Range(1, 101) <= 8)
-				{
-					marketItem.rarity = 2;
-					marketItem.stock = 1;
-				}
-				if (UnityEngine.Random.Range(1, 101) <= 3)
-				{
-					marketItem.rarity = 3;
-					marketItem.stock = 1;
-				}
+				RollArenaRarity(marketItem, rand);
 				marketItem.lastStockCount = marketItem.stock;
 				list.Add(marketItem);
 			}
@@ -348,25 +346,16 @@
 		foreach (Equipment equipment in list2)
 		{
 			// Equipment above the player level survives only a further 18% roll.
-			if (!equipment.spawnInArena || UnityEngine.Random.Range(1, 101) > equipment.sellChance || (equipment.itemLevel > level && UnityEngine.Random.Range(1, 101) > 18))
+			if (!equipment.spawnInArena || RollInt(1, 101, rand) > equipment.sellChance || (equipment.itemLevel > level && RollInt(1, 101, rand) > 18))
 			{
 				continue;
 			}
 			MarketItem marketItem = new MarketItem(2, equipment.id, 1, 1, null);
-			marketItem.stock = UnityEngine.Random.Range(8, 31);
+			marketItem.stock = RollInt(8, 31, rand);
 			marketItem.rarity = 1;
 			if (equipment.rarityMod > 0f)
 			{
-				if (UnityEngine.Random.Range(1, 101) <= 8)
-				{
-					marketItem.rarity = 2;
-					marketItem.stock = 1;
-				}
-				if (UnityEngine.Random.Range(1, 101) <= 3)
-				{
-					marketItem.rarity = 3;
-					marketItem.stock = 1;
-				}
+				RollArenaRarity(marketItem, rand);
 			}
 			marketItem.lastStockCount = marketItem.stock;
 			list.Add(marketItem);
@@ -374,15 +363,16 @@
 		foreach (Item item in GameManager.predefinitions.arenaItems)
 		{
 			MarketItem marketItem = new MarketItem(3, item.id, item.rarity, 1, null);
-			// Items without tradeQuantity stock 2 to 5. Otherwise the float Range includes its
-			// maximum and is truncated, so 50 gives 5 to 50.
+			// Items without tradeQuantity stock 2 to 5. Otherwise the roll runs from 10% of
+			// tradeQuantity up to all of it and is truncated: 50 gives 5 to 50 with
+			// UnityEngine.Random, which includes the maximum, and 5 to 49 with a passed generator.
 			if (item.tradeQuantity == 0)
 			{
-				marketItem.stock = UnityEngine.Random.Range(2, 6);
+				marketItem.stock = RollInt(2, 6, rand);
 			}
 			else
 			{
-				marketItem.stock = (int)UnityEngine.Random.Range((float)item.tradeQuantity * 0.1f, item.tradeQuantity);
+				marketItem.stock = RollTruncated((float)item.tradeQuantity * 0.1f, item.tradeQuantity, rand);
 			}
 			marketItem.lastStockCount = marketItem.stock;
 			list.Add(marketItem);
@@ -395,11 +385,11 @@
 			{
 				flag = false;
 				int num = (shipModelData.rarity - 1) * 6;
-				if (UnityEngine.Random.Range(1, 101) <= 30 - num)
+				if (RollInt(1, 101, rand) <= 30 - num)
 				{
 					flag = true;
 				}
-				if (flag && UnityEngine.Random.Range(1, 101) > shipModelData.sellChance)
+				if (flag && RollInt(1, 101, rand) > shipModelData.sellChance)
 				{
 					flag = false;
 				}
@@ -412,6 +402,51 @@
 		}
 		SortMarket(list);
 		return list;
+	}
+
+	/// <summary>
+	/// Arena rarity rolls shared by weapons and equipment: 8% for rarity 2 and 3% for rarity 3,
+	/// either of which cuts the stock to a single unit. lastStockCount is left to the caller.
+	/// </summary>
+	private static void RollArenaRarity(MarketItem marketItem, System.Random rand)
+	{
+		if (RollInt(1, 101, rand) <= 8)
+		{
+			marketItem.rarity = 2;
+			marketItem.stock = 1;
+		}
+		// The rarity 3 roll comes second and can override a rolled rarity 2.
+		if (RollInt(1, 101, rand) <= 3)
+		{
+			marketItem.rarity = 3;
+			marketItem.stock = 1;
+		}
+	}
+
+	/// <summary>
+	/// Whole number from min up to one less than max, drawn from rand or, when that is null, from
+	/// UnityEngine.Random.
+	/// </summary>
+	private static int RollInt(int min, int max, System.Random rand)
+	{
+		if (rand == null)
+		{
+			return UnityEngine.Random.Range(min, max);
+		}
+		return rand.Next(min, max);
+	}
+
+	/// <summary>
+	/// Fractional roll between min and max, truncated to a whole number. UnityEngine.Random, used
+	/// when rand is null, can return max itself; rand always stays below it.
+	/// </summary>
+	private static int RollTruncated(float min, float max, System.Random rand)
+	{
+		if (rand == null)
+		{
+			return (int)UnityEngine.Random.Range(min, max);
+		}
+		return (int)(min + (max - min) * rand.NextDouble());
 	}
 
 	/// <summary>
